All 44 task types in Igi1TaskFields sit in one flat list. Explodable objects, doors, level logic, pickups and menu controls follow each other with nothing marking where one kind ends, and the only guidance is a single comment covering the whole list. Someone declaring a new task type has to read everything to find its place, and can easily miss which entries rely on earlier ones. Organise the declarations by kind, with the notes that matter for each kind kept beside it. Fields must keep the same contents, built from the same entries in the same order.

The class keeps every task type in one private array called Table and hands it to DeclaredTaskFields.Build to produce Fields. An entry holds a type name, the name of another entry or null, the field names, and a number. That shape is fine and I do not want to touch it. What has worn out is the array as a place to work: it holds 44 entries, and nothing inside it says why one entry sits next to another.

The entries already fall into runs. Radio and AlarmControl style entries lead the list, Car starts a stretch of standalone devices, GenericTBA starts a pair, Wire starts things that get operated, GuardGenerator starts level logic, and SlideBar starts the menu controls. Whoever arranged them clearly had kinds in mind, but a reader has to infer the boundaries from the names. SCameraControl is followed directly by Car, and nothing signals that the first names Terminal while the second names nothing.

The comment above Table tries to make up for this by describing the whole list at once. It says which names appear in the second position, that they precede the entries naming them, that no name repeats, how many entries there are, and which one has no fields. Those facts concern entries far apart from each other. The total is also a figure that goes stale with the next declared type, so I would rather not carry it forward.

My approach is to turn each run into its own named array and let Table become the concatenation of those arrays. Ten groups cover the list without moving a single entry: ExplodableTypes, DeviceTypes, TbaTypes, FixtureTypes, LevelLogicTypes, EffectTypes, HumanTypes, PickupTypes, ValueHolderTypes and MenuTypes. Table keeps its name and type, so the call that builds Fields stays exactly as it is.

The lighter option is to drop a heading comment between the runs. It would help somebody scrolling, but the list would still be one initializer, and the rule about which entries must come first would still live in a remark about the whole. With named arrays the dependency can be stated at the point of joining, where a person reordering groups is looking at it, and each group gets a proper summary of its own.

Another option is to build a lookup per group and merge the results. I reject that because the groups are not independent. GenericTBA names ExplodeObject, which lives in ExplodableTypes, so a separate Build over TbaTypes would be handed a name that none of its own entries defines. How Build reacts to that I would have to check, but there is no reason to find out: joining first and building once gives it the same input it receives today.

It is tempting to sort while I am here, for instance by moving GenericTBA up beside the other types that name ExplodeObject. I leave it where it stands. The result of Build may well reflect the order of its input when enumerated, and a reorganisation for readers should not shift that. This is why TbaTypes is a small group of its own, and why EffectTypes contains nothing but Smoke, which sits between AreaActivate and HumanAI.

Initialization order needs care. Static initializers run from top to bottom, which the summary on Fields already points out for Table. The same now applies one level down: every group has to be declared above Table, or it is still null at the moment it is joined. The groups occupy the space the single array had, with Table after the last one and directly above Fields, so both conditions hold. The summary on Table spells this out.

Take Wire as an example. Today its entry has null as the second name, the fields isInUse and isLastInUse, and the number 0x43F700, and it stands between PlaceExplosiveTBA and Cabinet. Afterwards it opens FixtureTypes, and because Table joins FixtureTypes right after TbaTypes, whose last entry is PlaceExplosiveTBA, it has the same neighbours and the same four values in the array that Build receives.

GenericTBA shows the ordering rule at work. Its second name is ExplodeObject, the very first entry. In the joined array ExplodableTypes comes first, DeviceTypes second and TbaTypes third, so ExplodeObject still precedes it, and GenericTBA still precedes PlaceExplosiveTBA within its own group. If someone swapped ExplodableTypes and TbaTypes in Table, that guarantee would be lost, which is precisely the mistake the new summary warns about.

Grouping also opens one new way to go wrong: a group can be declared and then left out of Table, and its types would then be absent from Fields. The class summary therefore says that a new group has to be named in Table as well, and the summary on Table repeats the consequence. Adding an entry to an existing group remains a one-place change, as it is now.

The group summaries should say things that save a reader a wrong assumption. Pickups are a good case: GunPickup and AmmoPickup look as though they build on GenericPickup, yet each has null there and spells out isPickedUp itself. Smoke is another, since its vGenerateFactor is bound by Igi1SmokePlumes.Build and cannot safely be renamed on this side alone. I keep each note to what the entries themselves show, and leave the numbers without commentary.

Igi1Runtime passes Igi1TaskFields.Fields to an Add call, and that keeps compiling and receives the same type, because the property is untouched. The groups are private, so nothing new is offered to other code. I also leave the layout of individual entries alone. Some are indented one level less than others, but straightening them would touch most of the list and bury the structural change.

A test worth having pins down Fields from the outside. It should check that it holds 44 type names, including at least one from every group, such as Wire, Smoke, HumanAI and SlideBar, so that a forgotten group is caught. It should also check that PlaceExplosiveTBA is present despite its empty field list, and that Smoke still offers vGenerateFactor. Comparing the key sequence with a recorded one would protect the order too, provided the lookup that Build returns enumerates predictably, which still has to be checked.

@@ -12,17 +12,18 @@
 namespace FentaTec.Game.Igi1.World;
 
 /// <summary>
-/// A new task type is declared by adding an entry to Table; Fields picks it up when it is built,
-/// and nothing else in the class needs to change.
+/// A new task type is declared by adding an entry to the group it belongs to; Table joins the
+/// groups and Fields picks the entry up when it is built, so nothing else in the class needs to
+/// change. A new group must also be named in Table.
 /// </summary>
 public static class Igi1TaskFields
 {
     /// <summary>
-    /// Every second name is ExplodeObject, Terminal or GenericTBA, each of which is itself an entry
-    /// listed before the entries that name it. No type name appears twice among the 44 entries, and
-    /// PlaceExplosiveTBA is the only entry with an empty field list.
-    /// </summary>
-    private static readonly TaskFieldDeclaration[] Table =
+    /// ExplodeObject and the types that build on it, directly or through Terminal. An entry is
+    /// listed before the entries that name it, so ExplodeObject stays first and Terminal stays
+    /// above AlarmControl and SCameraControl.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] ExplodableTypes =
     [
         new("ExplodeObject", null,
             new[] { "isExploded" }, 0x481F90),
@@ -43,6 +44,15 @@
             }, 0x440A40),
         new("SCameraControl", "Terminal",
             new[] { "isDetection" }, 0x440EA0),
+    ];
+
+    /// <summary>
+    /// Vehicles, cameras, lights, switches and sirens that name no other entry. Car and SCamera
+    /// declare an isExploded of their own instead of taking it from ExplodeObject, which is why
+    /// they are not listed in ExplodableTypes.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] DeviceTypes =
+    [
         new("Car", null, new[] { "isExploded" }, 0x42FCE0),
     new("SCamera", null, new[]
         {
@@ -62,6 +72,15 @@
     {
         "isOn", "isLastOn",
     }, 0x449660),
+    ];
+
+    /// <summary>
+    /// GenericTBA and the types that build on it. GenericTBA names ExplodeObject, so Table joins
+    /// this group after ExplodableTypes. PlaceExplosiveTBA is the only entry of any group with an
+    /// empty field list.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] TbaTypes =
+    [
     new("GenericTBA", "ExplodeObject", new[]
     {
         "isOn", "isInUse", "isLastInUse",
@@ -69,6 +88,15 @@
     }, 0x4482D0),
     new("PlaceExplosiveTBA", "GenericTBA",
         Array.Empty<string>(), 0x4388B0),
+    ];
+
+    /// <summary>
+    /// Wires, cabinets, doors and elevators: fixtures of a level that get operated. Wire and
+    /// Cabinet spell out isInUse and isLastInUse themselves, because neither of them names
+    /// GenericTBA.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] FixtureTypes =
+    [
     new("Wire", null, new[] { "isInUse", "isLastInUse" }, 0x43F700),
     new("Cabinet", null, new[]
     {
@@ -84,6 +112,15 @@
         "vFloor", "vLastFloor", "nInactive", "nWantedFloor",
         "isMoving", "isStart", "isStop",
     }, 0x43DF20),
+    ];
+
+    /// <summary>
+    /// Tasks that drive a level rather than stand in it: spawning, variables, conditions,
+    /// animations, cut scenes, timers, level flow, messages and area activation. None of them
+    /// names another entry.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] LevelLogicTypes =
+    [
     new("GuardGenerator", null, new[]
     {
         "isOn", "isSpawned", "nSpawns",
@@ -122,10 +159,26 @@
     {
         "nActive",
     }, 0x504530),
+    ];
+
+    /// <summary>
+    /// Visual effects. Smoke's vGenerateFactor is the field that Igi1SmokePlumes.Build binds to
+    /// each plume's GenerateFactor, so it must not be renamed here alone.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] EffectTypes =
+    [
     new("Smoke", null, new[]
     {
         "vGenerateFactor",
     }, 0x437CA0),
+    ];
+
+    /// <summary>
+    /// Humans and their AI. The two types are declared independently: isDetection belongs to
+    /// HumanAI, isDead and eTeam belong to Human, and neither entry names the other.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] HumanTypes =
+    [
     new("HumanAI", null, new[]
     {
         "isDetection",
@@ -134,6 +187,14 @@
     {
         "isDead", "eTeam",
     }, 0x460850),
+    ];
+
+    /// <summary>
+    /// Items that can be picked up. Each type spells out isPickedUp itself; GunPickup and
+    /// AmmoPickup do not name GenericPickup, so a field added there does not reach them.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] PickupTypes =
+    [
     new("GenericPickup", null, new[]
     {
         "isPickedUp",
@@ -146,6 +207,14 @@
     {
         "isPickedUp",
     }, 0x46D8D0),
+    ];
+
+    /// <summary>
+    /// Tasks whose only fields are the values they hold. SmoothQTask has the pair vRealValue and
+    /// vIdealValue, where the others have a single vValue.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] ValueHolderTypes =
+    [
     new("MoveRigidObj", null, new[]
     {
         "vValue",
@@ -158,6 +227,14 @@
     {
         "vRealValue", "vIdealValue",
     }, 0x51F1F0),
+    ];
+
+    /// <summary>
+    /// Menu screens and the controls placed on them. The isOn of ToggleBox and ModelViewBox is
+    /// declared here like any other field and is not taken from another entry.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] MenuTypes =
+    [
     new("SlideBar", null, new[]
     {
         "nValue", "vValue",
@@ -193,6 +270,28 @@
     ];
 
     /// <summary>
+    /// Joins the groups, in the order they are declared, into the one list that Build receives.
+    /// Every group must stay declared above this field, or it is still null when it is joined, and
+    /// a group that is not named here is missing from Fields.
+    /// Every second name is ExplodeObject, Terminal or GenericTBA, each of which is itself an entry
+    /// listed before the entries that name it; ExplodableTypes therefore has to come before
+    /// TbaTypes. No type name appears twice, within a group or across groups.
+    /// </summary>
+    private static readonly TaskFieldDeclaration[] Table =
+    [
+        .. ExplodableTypes,
+        .. DeviceTypes,
+        .. TbaTypes,
+        .. FixtureTypes,
+        .. LevelLogicTypes,
+        .. EffectTypes,
+        .. HumanTypes,
+        .. PickupTypes,
+        .. ValueHolderTypes,
+        .. MenuTypes,
+    ];
+
+    /// <summary>
     /// Static initializers run in textual order, so Table must stay declared above this property;
     /// if it were moved below, Build would receive null. The dictionary is built once during type
     /// initialization and then shared by every reader.
